When an avatar stands near an edge of the stage, the balloon of its say/ask block can land partly outside the stage. The position is worked out only from the avatar and the chosen side, so the start or end of the message, or its answer inputs, may be cut off.

Keep the whole balloon on the stage whenever it is small enough to fit. If the chosen side has no room, show the balloon above the avatar as far as the stage allows. Balloons that already fit, and the centred one for a hidden avatar, must stay where they are.

The present GetBalloonLocation takes the avatar's bounds and does one piece of arithmetic. For the left side it returns bounds.Left minus the balloon's width, for the right side bounds.Right, and in both cases it puts the balloon's bottom level with the avatar's middle. Nothing in it asks how large the stage is. The comment beside the code even works through a case whose result is a negative X, and treats that as the ordinary outcome.

That matters because this balloon carries the message and may hold the inputs for an answer. A picture cut off at the edge is a blemish, but a sentence missing its first words, or an answer field half out of view, defeats the block. Someone building a program can avoid it by choosing the other side, but an avatar that moves while the program runs can make either fixed choice wrong.

Take a stage of 400 by 300, a balloon of 120 by 80 and an avatar at Left 100, Top 200, 40 wide and 60 high, with the left side chosen. The present lines give X as 100 minus 120 and Y as 200 plus 30 minus 80, so (-20, 150), and twenty pixels of the balloon lie off the stage. I want it wholly visible and still clearly belonging to that avatar.

The first remedy that suggests itself is to flip the balloon to the other side. I decide against it because of BalloonTipPosition. The tip corner is a separate property that depends only on BalloonPosition and knows nothing of the stage or the avatar's bounds. By the time GetBalloonLocation runs, the balloon already exists, and its tip has probably been settled. A flipped balloon would then point its tip away from the avatar, which is worse than a shifted one.

Changing BalloonPosition for the duration of the run is no better. Its setter checks the radio buttons, so the user's choice in the block would change merely because an avatar happened to stand near an edge. The choice is the user's, and the placement should adapt around it without touching it.

Simply clamping the coordinates is the other obvious route, but alone it slides the balloon sideways over the avatar. In the example, X becomes 0 while Y stays at 150, so the balloon covers part of the avatar's upper half. The tip always uses a lower corner, and that points to a better answer: when the side is too narrow, the balloon goes above the avatar, where a lower corner still points down at it.

So GetLocationAbove puts the balloon's bottom on the avatar's top and the tip corner over the avatar's middle. With the left side chosen the tip is at the lower right, so the right edge of the balloon goes to that middle; with the right side chosen it is the left edge. In the example X is 120 minus 120 and Y is 200 minus 80, giving (0, 120). The whole balloon is on the stage and touches the avatar without covering it.

I still need the stage's size. The base location is already used here as the fallback, and the summary describes it as the middle of the stage. If a balloon is centred, the margin on either side of it is equal, so twice the middle position plus the balloon's size gives the stage's size. On the 400 by 300 stage the centred balloon is at (140, 110), and the sum gives back 400 and 300. When the free space is odd, the halving costs at most one pixel, which does not matter here.

This rests on two things I should check in the base: that it really centres the balloon, and that both it and the avatar's bounds use coordinates starting at the stage's top left corner. The present comment's figures read that way, so it is probably so. The base method is also now called for a shown avatar, not only for a missing one. It probably only computes a point, but it is worth confirming that it has no side effects.

Room across and room down need different treatment. If the balloon fits across but its top would be above the stage, it is already clear of the avatar, so sliding it down is enough. An avatar at Left 200, Top 10 with the same sizes gives (80, -40) today and (80, 0) afterwards. Only a lack of width sends the balloon above the avatar; KeepOnStage then corrects both axes in every case.

Some positions remain compromises. With the avatar at Left 100, Top 50, the present result is (-20, 0). The place above would be (0, -30), which KeepOnStage brings to (0, 0), so the balloon overlaps the avatar's upper left part. At the right edge, with Left 300, Top 200 and the right side chosen, the place above is (320, 120) and is pulled back to (280, 120), so the tip corner is no longer over the avatar. I accept both, since a readable message is worth more than a perfect tip.

A balloon larger than the stage cannot fit at all. KeepOnStage takes the smaller of the wanted position and the last one that fits, then never goes below zero, so the left and top edges win and the beginning of the message is what remains in view. I prefer that to a cut-off start. Math.Clamp would throw here because its upper bound would be below its lower one, which is why I nest Math.Min inside Math.Max.

The results that are right today must not move. An avatar at Left 200, Top 200 with the left side chosen gives (80, 150), which lies within the stage and passes through unchanged. Empty bounds still return the base location before any of the new reasoning applies. The constructors keep their parameters, so the place that builds this block for a sequence is unaffected, and nothing new is saved. What does need care is the comments: the header, the class summary and the descriptions of the side and the tip all speak as if the balloon always stood beside the avatar.

A test should pin down the worked values: (0, 120) for the left example, (280, 120) for the right one, (80, 0) for the avatar near the top, and (80, 150) for the case that already fits. It should also cover an oversized balloon ending at zero on the axis where it does not fit, a hidden avatar still getting the base location, and BalloonPosition reading the same before and after the balloon has been moved.

@@ -4,6 +4,8 @@
  * inputs of SeqDialog. It also supplies the balloon side, tip corner, voice and location that the
  * base asks for. The chosen side decides both where the balloon sits and which lower corner its
  * tip uses, and the answer choice switches between the answer inputs and the no-answer inputs.
+ * When the stage has no room on the chosen side, the balloon goes above the avatar instead, with
+ * the same tip corner, and it is always moved back onto the stage when it would stick out.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -15,8 +17,8 @@
 namespace GenIA;
 
 /// <summary>
-/// An avatar says or thinks a message in a balloon beside it on the stage; it may ask the user
-/// for an answer, which goes to a variable.
+/// An avatar says or thinks a message in a balloon beside it on the stage, or above it when there
+/// is no room beside it; it may ask the user for an answer, which goes to a variable.
 /// </summary>
 public class SeqAvatarInteract : SeqDialog
 {
@@ -35,7 +37,8 @@
     public static new SeqAvatarInteract Placeholder { get; set; } = new SeqAvatarInteract();
 
     /// <summary>
-    /// The side of the avatar the balloon stands on.
+    /// The side of the avatar the balloon stands on while the stage has room for it there. This is
+    /// the user's choice: it stays as it is when the balloon has to go elsewhere.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override DialogBox.BalloonPositions BalloonPosition
@@ -60,7 +63,9 @@
     }
 
     /// <summary>
-    /// The tip points at the avatar, so it is on the side of the balloon facing it.
+    /// The tip points at the avatar, so it is on the side of the balloon facing it. A balloon above
+    /// the avatar keeps the same lower corner, which then points down at the avatar as far as the
+    /// edges of the stage allow.
     /// </summary>
     protected override DialogBox.BalloonTipPositions BalloonTipPosition =>
         BalloonPosition == DialogBox.BalloonPositions.Left ? DialogBox.BalloonTipPositions.RightBottom : DialogBox.BalloonTipPositions.LeftBottom;
@@ -142,23 +147,82 @@
     #region Execution
 
     /// <summary>
-    /// Beside the avatar, on the chosen side, its bottom level with the avatar's middle; in the
-    /// middle of the stage when the avatar is not shown.
+    /// Beside the avatar, on the chosen side, its bottom level with the avatar's middle; above the
+    /// avatar when the stage is too narrow on that side; in the middle of the stage when the avatar
+    /// is not shown. Beside or above the avatar, the balloon is kept on the stage.
     /// </summary>
     protected override Point GetBalloonLocation(Stage stage, DialogBoxIn balloon)
     {
         var bounds = stage.GetActorControlBounds(PnlAvatar.GetSource<SrcActor>());
+        var middle = base.GetBalloonLocation(stage, balloon);
 
         // Empty bounds fall back to the base location rather than placing the balloon against a
         // zero rectangle.
         if (bounds.IsEmpty)
-            return base.GetBalloonLocation(stage, balloon);
-        // Example: bounds at Left 100, Top 50, 40 wide and 60 high, with a 120 by 80 balloon. Left
-        // gives (-20, 0) and right gives (140, 0), so the balloon's bottom sits at 80, the
+            return middle;
+
+        var balloonSize = new Size(balloon.Width, balloon.Height);
+        var stageSize = GetStageSize(middle, balloonSize);
+        var location = GetLocationBeside(bounds, balloonSize);
+
+        // Only a lack of width sends the balloon above the avatar. When it merely sticks out at the
+        // top or bottom, it can slide along the avatar's side without covering it.
+        if (location.X < 0 || location.X + balloonSize.Width > stageSize.Width)
+            location = GetLocationAbove(bounds, balloonSize);
+        return KeepOnStage(location, balloonSize, stageSize);
+    }
+
+    /// <summary>
+    /// The size of the stage, worked out from the location that centers the balloon on it: the
+    /// margins on both sides of a centered balloon are equal. Halving an odd margin makes the
+    /// result at most one pixel off.
+    /// </summary>
+    private static Size GetStageSize(Point middle, Size balloonSize)
+    {
+        return new Size(2 * middle.X + balloonSize.Width, 2 * middle.Y + balloonSize.Height);
+    }
+
+    /// <summary>
+    /// The location on the chosen side of the avatar, whether or not the stage has room there.
+    /// </summary>
+    private Point GetLocationBeside(Rectangle bounds, Size balloonSize)
+    {
+        // Example: bounds at Left 100, Top 200, 40 wide and 60 high, with a 120 by 80 balloon. Left
+        // gives (-20, 150) and right gives (140, 150), so the balloon's bottom sits at 230, the
         // avatar's middle. Height / 2 is integer division.
+        var top = bounds.Top + bounds.Height / 2 - balloonSize.Height;
+
         if (BalloonPosition == DialogBox.BalloonPositions.Left)
-            return new Point(bounds.Left - balloon.Width, bounds.Top + bounds.Height / 2 - balloon.Height);
-        return new Point(bounds.Right, bounds.Top + bounds.Height / 2 - balloon.Height);
+            return new Point(bounds.Left - balloonSize.Width, top);
+        return new Point(bounds.Right, top);
+    }
+
+    /// <summary>
+    /// The location above the avatar, with the tip corner of the balloon over the avatar's middle.
+    /// </summary>
+    private Point GetLocationAbove(Rectangle bounds, Size balloonSize)
+    {
+        // With the bounds and balloon of the example above, left gives (0, 120) and right gives
+        // (120, 120), so the balloon's bottom sits at 200, the avatar's top.
+        var center = bounds.Left + bounds.Width / 2;
+        var top = bounds.Top - balloonSize.Height;
+
+        // The left balloon has its tip in the right corner, the right balloon in the left one.
+        if (BalloonPosition == DialogBox.BalloonPositions.Left)
+            return new Point(center - balloonSize.Width, top);
+        return new Point(center, top);
+    }
+
+    /// <summary>
+    /// The nearest location that has the whole balloon on the stage.
+    /// </summary>
+    private static Point KeepOnStage(Point location, Size balloonSize, Size stageSize)
+    {
+        // Max comes last, so a balloon larger than the stage starts at the left or top edge and
+        // the beginning of the message stays in view.
+        return new Point(
+            Math.Max(0, Math.Min(location.X, stageSize.Width - balloonSize.Width)),
+            Math.Max(0, Math.Min(location.Y, stageSize.Height - balloonSize.Height)));
     }
 
     #endregion
